The SaveManager decides whether to write local save files first, and when to report ExceedTimeOffline, using a five-day window after the last server save. That window is hard-coded in two separate places inside the save loop. Games and tests cannot shorten or lengthen it. Please make the window a setting on SaveManager named offlineSaveWindow. It should default to today's five days, and both decisions must use the same value.

The save coroutine makes two decisions from the same rule, and that rule is written out twice. At the top of each round it checks `GlobalSingleton<Player>.current.lastTimeSaveUtc + TimeSpan.FromSeconds(5 * 24 * 3600) >= timeCurrent`. If that holds, it writes the cache and full files and may stop early with a successful LocalOnly status. In the error branch of the remote request it checks the opposite comparison to override the status with ExceedTimeOffline. Because the literal appears twice, nothing can change it without a code change, and the two copies could drift apart. An integration test or a build for a different audience has no way to use a different offline allowance.

I want one public property, `offlineSaveWindow`, with the same lowercase style as `isSaving` and `lastFailedSave`. It will be backed by a field initialised to `TimeSpan.FromSeconds(5 * 24 * 3600)`, so the default stays exactly as it is now. Next to it goes a private `IsWithinOfflineWindow(DateTime timeCurrent)` that both sites call, so the two decisions can never disagree. I could simply hoist the literal into a constant, but that fixes the duplication without giving callers the option, which is the point of the change.

Inside the helper I write the comparison as `timeCurrent - lastTimeSaveUtc <= window` rather than `lastTimeSaveUtc + window >= timeCurrent`. For every finite value the two are equivalent. Adding a large configured window such as `TimeSpan.MaxValue` to a DateTime would throw, whereas subtracting two DateTimes always fits in a TimeSpan, even when lastTimeSaveUtc is still `DateTime.MinValue`. The setter clamps negative values to `TimeSpan.Zero`. A zero window then means local files are written only when the last server save is not in the past, so in practice every snapshot goes straight to the server. The helper reads the player's lastTimeSaveUtc each time it is called, just as the inline expressions did, so the second check still sees the value as it is after the request finishes.

Examples with the default window: a last server save exactly five days before timeCurrent gives true under the old check (last + 5d >= now). The new check also gives true, because the difference of 5d is <= 5d. A save six days old is false under both, so nothing is written locally before the request and a failed request ends as ExceedTimeOffline. If offlineSaveWindow is set to seven days, that six-day-old save now falls inside the window: both files are written, and a snapshot with nothing important ends as LocalOnly and successful.

Both comments that mention "five days" have to be reworded to refer to the window and its default. The comment about a local-only request falling outside "the window" stays accurate. A test should pin three things: the default still keeps a five-day-old save inside the window; a larger configured window keeps a six-day-old save local; a negative value reads back as zero.

@@ -314,6 +314,27 @@
         public DateTime lastFailedSave { get; private set; }
 
         /// <summary>
+        /// How long after the last server save snapshots are still written to the local files
+        /// first. Past this window they always go to the server, and a failed save reports
+        /// ExceedTimeOffline. Defaults to five days; a negative value is treated as zero.
+        /// </summary>
+        public TimeSpan offlineSaveWindow
+        {
+            get { return _offlineSaveWindow; }
+            set { _offlineSaveWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan _offlineSaveWindow = TimeSpan.FromSeconds(5 * 24 * 3600);
+
+        /// <summary>
+        /// True while the last server save is no older than offlineSaveWindow at the given time.
+        /// Subtracting keeps large windows from overflowing DateTime.
+        /// </summary>
+        bool IsWithinOfflineWindow(DateTime timeCurrent)
+        {
+            return timeCurrent - GlobalSingleton<Player>.current.lastTimeSaveUtc <= _offlineSaveWindow;
+        }
+
+        /// <summary>
         /// A null suffix appends nothing. Null gives the cache file name and "-Full" gives the full
         /// save file.
         /// </summary>
@@ -439,11 +460,11 @@
                 _pending = null;
                 var timeCurrent = DateTime.UtcNow;
 
-                // 5 * 24 * 3600 seconds is five days. Within five days of the last server save,
-                // both local files are written first, and a snapshot with nothing important stops
+                // Within offlineSaveWindow (five days by default) of the last server save, both
+                // local files are written first, and a snapshot with nothing important stops
                 // there as a successful LocalOnly save. Past that window nothing is written
                 // locally here, and the snapshot always goes on.
-                if (GlobalSingleton<Player>.current.lastTimeSaveUtc + TimeSpan.FromSeconds(5 * 24 * 3600) >= timeCurrent)
+                if (IsWithinOfflineWindow(timeCurrent))
                 {
                     var cacheResult = _fileStorage.Write(GetDataFileName(), s_jsonWriter, r.Cache);
                     var saveResult = _fileStorage.Write(GetDataFileName("-Full"), s_saveWriter, r);
@@ -506,9 +527,9 @@
                                 }
                             }
 
-                            // Once the last server save is more than five days old, this overrides
-                            // any status set above.
-                            if (GlobalSingleton<Player>.current.lastTimeSaveUtc + TimeSpan.FromSeconds(5 * 24 * 3600) < timeCurrent)
+                            // Once the last server save is older than offlineSaveWindow, this
+                            // overrides any status set above.
+                            if (!IsWithinOfflineWindow(timeCurrent))
                                 r.Status = SaveManagerSaveResultStatus.ExceedTimeOffline;
 
                         }
